Nudging a product into place with the four fine-tuning arrows takes one click per step, and keeping an arrow pressed achieves nothing more than a single step on release. Moving something a noticeable distance is tedious. Holding an arrow should, after a short pause, keep nudging in that direction until the user lets go or moves off it. A quick click must still give exactly one step, and letting go after a repeat must not add another. Repeating must end when the panel closes, deletes or opens a product. The pause and pace should be adjustable per panel, with a way to switch repeating off.

The four arrows are wired the same way today: each has an onClick listener that calls FineTurning with "up", "down", "left" or "right". FineTurning puts that word into paramsAry.changeType and calls CombineMethod("finetuning", type). So one click is one request and one step, and nothing in the wiring looks at how long the button stays down.

The cause is the event being used. A Unity Button raises onClick once, on release, so the listener cannot know that a press is still going on. To repeat during a press I need the moment the pointer goes down and the moment it goes up or leaves. Those events exist in UnityEngine.EventSystems, and EventTrigger lets me subscribe to them from Init without touching a prefab.

Take two presses on the up arrow, using a pause of 0.5 seconds and a gap of 0.2 seconds. A press of 0.1 seconds sends one "up" under the present lines, on release, and must send the same one afterwards. A press of 1.2 seconds also sends just one "up" today. With repeating it sends the first shortly after 0.5, then further ones near 0.7, 0.9 and 1.1, so four steps, and nothing on release.

That last part needs care. If I only add a repeat next to the existing click, the long press gives four steps and then a fifth when the finger lifts, because onClick still fires. The user stops when the product looks right and it jumps once more. A flag checked in the click listener could swallow it, but a flag goes stale when the release happens off the button, and would then eat a later keyboard submit.

The event system already has a cleaner switch. PointerEventData carries eligibleForClick, which the standard input modules consult before raising a click. Setting it to false when a repeated step is sent cancels the click for that press only, and the next press starts fresh. A press that ends before the pause has elapsed never reaches that line, so the ordinary click goes through the same FineTurning call as before.

For the timing I use a coroutine and not an Update method. There is nothing to do in most frames, and the shape of the work, wait once and then send and wait in a loop, reads directly as a coroutine. I use WaitForSecondsRealtime so the pace does not depend on the time scale; nudging furniture in an editing panel has no reason to slow down or freeze with it.

I start the coroutine on the arrow button itself. Unity stops coroutines when their GameObject is deactivated, and a hidden button does not receive the pointer-up event that would otherwise end the hold. The arrows probably sit under finePanel, so when that panel is hidden the repeat dies with the button. If the loop ran elsewhere, a hidden arrow could keep sending steps with no release to end it.

Deactivation is not enough for every ending, though. On a touch screen a second finger can press close or delete while the first still holds an arrow. Whether Close deactivates the window or hides it in another way still has to be checked, so the close listener ends the hold explicitly before calling it. The delete listener does so before sending its request, because a step following the deletion would refer to something already gone.

Opening is the third case. UnityToPC sets Is3D on this window and then calls Open with new JSON, which may well happen while the panel is already showing. A repeat begun for the previous product would then carry on against the new one, possibly through the other of the 3D and 2D modify calls. Ending the hold as the first thing in Open avoids that, and on an ordinary opening it has nothing to stop.

Only one hold is tracked at a time. Two fingers on opposite arrows would otherwise send steps that cancel out, so a new press replaces the earlier one. The release and exit handlers compare their own button with the held one, which means that lifting the first finger does not stop the second arrow. Moving off an arrow ends the repeat and moving back does not resume it; the user presses again.

A press should repeat only where a click would count. Button ignores anything but the left mouse button and does nothing while inactive or not interactable, so the start of a hold makes the same checks. The loop tests the active and interactable state again before every step, so an arrow that becomes disabled in the middle of a hold stops sending.

Each repeated step is a full modify request, so the pace matters to the host. Two public fields, holdDelay at 0.5 and holdInterval at 0.2, keep it to about five requests a second and can be set per panel in the inspector. An interval of zero or less switches repeating off, and a long press then gives its single step on release as it does now. Existing prefabs should pick up the defaults, since they hold no stored value for these fields.

Four copies of this wiring would be hard to keep in step, so one method binds a button to a direction and Init calls it four times. It reuses an EventTrigger already on the button if there is one, so any entries configured there survive. One side effect to know about is that EventTrigger also receives drag and scroll events, so if the arrows ever sat inside a scroll view, dragging from them would no longer scroll it. For small buttons on a popup I accept that.

A play-mode test should count the requests per press. A short press gives one step with the right direction; a press of 1.2 seconds gives four and none on release; a press that leaves the arrow gives none after leaving. It should also check that a right-button press sends nothing, that an interval of zero restores one step per press, and that close, delete and Open each end a running hold. The direction words and the "finetuning" operation name stay as they are, so the host sees only more of a request it already handles.

@@ -3,12 +3,16 @@
  * in a ChangeType. CombineMethod then sets methodType to the operation name plus a 3D or 2D suffix
  * chosen by Is3D, serializes the object and passes it to the host's 3D or 2D modify call. Open
  * shows the panel as a popup, loads the product's flip state, name and around radian, and fetches
- * its favourite state. The slider sends the radian on every change.
+ * its favourite state. The slider sends the radian on every change. A fine-tuning arrow sends one
+ * step per click and, while it is held down, repeats the step at the pace set by holdDelay and
+ * holdInterval.
  */
 using DG.Tweening;
 using LitJson;
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PutChairGroupPanel : UIBase {
@@ -28,6 +32,19 @@
     public GameObject rotatePanel;
     public GameObject finePanel;
 
+    /// <summary>
+    /// Seconds an arrow must be held before its step starts to repeat.
+    /// </summary>
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeated steps; zero or less turns repeating off.
+    /// </summary>
+    public float holdInterval = 0.2f;
+
+    // The arrow being held and the coroutine that repeats its step; both null when none is held.
+    Button holdBtn;
+    Coroutine holdRoutine;
+
     public int EnumIndex { get; private set; }
 
     /// <summary>
@@ -78,20 +95,13 @@
     }
     public override void Init() {
         closeBtn.onClick.AddListener(() => {
+            StopHold();
             Close();
         });
-        upBtn.onClick.AddListener(() => {
-            FineTurning("up");
-        });
-        downBtn.onClick.AddListener(() => {
-            FineTurning("down");
-        });
-        leftBtn.onClick.AddListener(() => {
-            FineTurning("left");
-        });
-        rightBtn.onClick.AddListener(() => {
-            FineTurning("right");
-        });
+        BindFineTurning(upBtn, "up");
+        BindFineTurning(downBtn, "down");
+        BindFineTurning(leftBtn, "left");
+        BindFineTurning(rightBtn, "right");
         arroundSlider.onValueChanged.AddListener((float value) => {
             // Sends the slider's current value as a string; Unity also raises this when
             // Initialized assigns a different value.
@@ -99,6 +109,8 @@
             CUserInterface.userInterface.fnChangeAroundRadian(aroundRadian.ToString());
         });
         delBtn.onClick.AddListener(() => {
+            // A held arrow must not send another step after the delete request.
+            StopHold();
             // The delete request is sent before the panel closes.
             CombineMethod("delete", new ChangeType());
             Close();
@@ -129,6 +141,67 @@
         rotatePanel.SetActive(true);
         finePanel.SetActive(false);
     }
+    /// <summary>
+    /// Wires one fine-tuning arrow: a click sends one step, holding it repeats the step until the
+    /// pointer is released or leaves the button, or StopHold is called.
+    /// </summary>
+    void BindFineTurning(Button btn, string dir) {
+        btn.onClick.AddListener(() => {
+            FineTurning(dir);
+        });
+        EventTrigger trigger = btn.GetComponent<EventTrigger>();
+        if (trigger == null) {
+            trigger = btn.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTrigger(trigger, EventTriggerType.PointerDown, (PointerEventData data) => {
+            StartHold(btn, dir, data);
+        });
+        // Only the arrow that is being held may end the hold.
+        Action<PointerEventData> release = (PointerEventData data) => {
+            if (holdBtn == btn) {
+                StopHold();
+            }
+        };
+        AddTrigger(trigger, EventTriggerType.PointerUp, release);
+        AddTrigger(trigger, EventTriggerType.PointerExit, release);
+    }
+    void AddTrigger(EventTrigger trigger, EventTriggerType id, Action<PointerEventData> action) {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = id;
+        entry.callback.AddListener((BaseEventData data) => {
+            action((PointerEventData)data);
+        });
+        trigger.triggers.Add(entry);
+    }
+    void StartHold(Button btn, string dir, PointerEventData data) {
+        // A press repeats only where Button would also accept it as a click.
+        if (data.button != PointerEventData.InputButton.Left || !btn.IsActive() || !btn.IsInteractable()) {
+            return;
+        }
+        if (holdInterval <= 0f) {
+            return;
+        }
+        StopHold();
+        holdBtn = btn;
+        // Runs on the button, so hiding the button also ends the repeat.
+        holdRoutine = btn.StartCoroutine(RepeatFineTurning(btn, dir, data));
+    }
+    void StopHold() {
+        if (holdBtn != null && holdRoutine != null) {
+            holdBtn.StopCoroutine(holdRoutine);
+        }
+        holdBtn = null;
+        holdRoutine = null;
+    }
+    IEnumerator RepeatFineTurning(Button btn, string dir, PointerEventData data) {
+        yield return new WaitForSecondsRealtime(holdDelay);
+        while (btn.IsActive() && btn.IsInteractable()) {
+            // The release of a press that has repeated must not count as a click as well.
+            data.eligibleForClick = false;
+            FineTurning(dir);
+            yield return new WaitForSecondsRealtime(holdInterval);
+        }
+    }
     void FineTurning(string dir) {
         ChangeType type = new ChangeType();
         type.paramsAry.changeType = dir;
@@ -140,6 +213,8 @@
         CombineMethod("mirror", type);
     }
     public override void Open(string str) {
+        // A hold begun for the previous product must not move the one being opened.
+        StopHold();
         base.Open(str);
         Initialized();
         ZFTools.GetProductFavrioutState(DCPType.RoomProduct.productID, (int getState) => {
